Creating the positions of a PPS order from a component's parts list can stop halfway. When one position cannot be written, the method returns false, but the positions already written stay in tdPPSOrderPositions, the caller's collection holds part of the tree and the position counter has moved on. A retry then produces duplicates and gaps in the numbering.

Creation should be all or nothing. After a failure, including an exception, none of the rows this call is known to have written may remain, and the collection and counter must be as they were before the call. A successful run must give the same result as today.

gbCreatePPSOrderPositionsFromComponent hands everything to mbCreatePositions, which walks the parts list level by level. For each part it takes a new PPSOrderPosID, inserts a row into tdPPSOrderPositions, reads the row back into oPos.oMember, adds oPos to the collection and then descends into the children. Three things change as it goes: the table, the caller's oPositions and the ref counter lOrderPosIndex.

The trouble is that these effects are final the moment they happen, while success is only known at the end. When an insert reports zero or fewer rows, the method returns false and every caller up the recursion returns false too. Nobody takes anything back. The comment above the insert even says so: positions inserted before the failure stay in the table.

Take a parts list with A, its child A1, and then B at top level, with the counter at 0. If the insert for B fails, the present code returns false, but rows for A and A1 remain with position numbers 1 and 2, oPositions contains A with A1 below it, and the counter stands at 3. If the caller tries again with the same order, collection and counter, A is inserted a second time, now as number 4.

With the new behaviour the same input also returns false, but the rows for A1 and A are deleted, oPositions holds exactly what it held before, and the counter is back at 0. A second attempt numbers A, A1 and B as 1, 2 and 3. The only trace left is that the record IDs already drawn are probably not handed out again, which is harmless for a key.

Exceptions matter just as much as the false return. Suppose the counter starts at 10 and reading back the first inserted row throws. Today the row with PosIndex 11 stays and the counter is 11, although oPositions has not received the position yet. A cleanup that only reacts to false would miss this, so I put it in a finally block guarded by a bComplete flag. The exception still travels on to the caller, but the row is gone and the counter is 10 again.

The obvious alternative is a database transaction around the whole walk. I see no transaction call in this code that I could use in the same way, and whether callers already run inside one would have to be checked. Even with a transaction, the collection and the counter would still need their own handling. Remembering what this call has written and undoing precisely that relies only on glDBDeletePQ, which the surrounding code already uses.

Another alternative is to delete by PPSOrderID after a failure. That is shorter but wrong: the method takes a starting counter and appends to an existing collection, so the order may well have positions that were there before the call. Only rows with keys this call has inserted may be removed, hence a list of those keys rather than a condition on the order.

For the collection, the cleanest route is not to touch it until the tree is complete. The only operation I know on PPSOrderPositions here is bAdd; whether it offers a removal would have to be checked, and undoing additions is more fragile than postponing them. So each written position is kept together with the collection it belongs to: the caller's oPositions for the top level, the parent's oPos.oPositions for children.

Postponing must not alter the order of the additions. The list is filled depth-first, parent before child, exactly as the bAdd calls run today. Attaching walks it from front to back, so A goes into oPositions, then A1 into A's collection, then B into oPositions. The difference is that oPos.oPositions is fetched before oPos itself has been added. That is probably irrelevant, since the position owns its collection, but it is the one assumption worth checking against PPSOrderPositions.

The moment of remembering is a deliberate choice. It happens directly after the insert has reported a written row and before the read-back, because the read-back can fail as well. It does not happen before the insert: if the insert failed because the key already existed, the cleanup would delete a row that someone else wrote. The price is that a row written by an insert which then throws, for instance on a timeout, is not known and not removed. I prefer that small gap to deleting foreign data.

Removal runs backwards, so children go before the parent their ParentPosID points to. That is safe whether or not the table has a constraint on that column. Freshly created positions have no state rows written by this method, so there is nothing else to delete for them. If the cleanup itself throws, its exception replaces the first one. I accept that, but set the counter back before the deletes start, so at least that part is right in every case.

On the outside little moves. The public signature stays, the return value stays, and the rows and their numbering after a successful run are the same. A caller notices two things: after a failure everything this call recorded is gone, and during the run oPositions stays untouched until the end. The component update process sets state 1 on a new order with its positions included, so leftover positions on an order would probably receive quantities there; that makes a half-built tree more than a cosmetic problem.

Some existing wording has to follow. The comment saying that inserted positions stay in the table becomes false, the comment about the children should say that they are collected for oPos.oPositions, and both the head of the file and the German summary of the method should state the all-or-nothing promise, because it is what a caller needs to know before deciding on a retry.

A test should pin down four cases. The complete A, A1, B list gives numbers 1, 2, 3 and the nested collection as today. A failure at B leaves no new rows, an unchanged collection and counter 0. An order that already has positions keeps them after a failed call. An exception during read-back reaches the caller while the row and the counter are restored. An empty parts list is worth a line as well: it still returns true, with nothing to attach.

@@ -5,8 +5,11 @@
  * and finally the order row. State setting creates a missing state row with only its key and then
  * updates one State column, optionally repeating this for each position with a per-unit quantity
  * scaled by the order quantity. Position creation walks the parts list tree recursively, sharing
- * one ref counter so position numbers run on across all levels.
+ * one ref counter so position numbers run on across all levels. It is all or nothing: the new
+ * positions reach the caller's collection only after the whole tree is written, and a failure
+ * removes the rows written so far and sets the counter back.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
@@ -105,17 +108,78 @@
         /// Legt die Positionen der Stückliste lComponentID (tdComponentPos, als Baum über ParentID) als Auftragspositionen
         /// an, nummeriert ab lOrderPosIndex, und hängt sie an oPositions. Die Komponentenmenge ist die Menge je Einheit
         /// (BaseQuantity der Stücklistenposition).
+        /// Es werden alle Positionen angelegt oder keine: schlägt eine fehl, werden die bereits geschriebenen wieder
+        /// gelöscht, und oPositions und lOrderPosIndex bleiben auf dem Stand vor dem Aufruf.
         /// </summary>
         public static bool gbCreatePPSOrderPositionsFromComponent(ClientInfo oClientInfo, int lPPSOrderID, int lComponentID, decimal cQuantity, int lLevel,
             PPSOrderPositions oPositions, DynamicObject oPPSOrderMember, ref int lOrderPosIndex, bool bCreateSubOrders, PPSOrder oMainPPSOrder)
         {
-            // Creation starts at the top level of the parts list, with component parent 0 and no
-            // parent position.
-            return mbCreatePositions(oClientInfo, lPPSOrderID, lComponentID, 0, 0, oPositions, ref lOrderPosIndex);
+            // Every written position is remembered with the collection it belongs to, so that it can
+            // be attached after a complete run or deleted after a broken one.
+            List<CreatedPosition> oCreated = new List<CreatedPosition>();
+            int lStartPosIndex = lOrderPosIndex;
+            bool bComplete = false;
+            try
+            {
+                // Creation starts at the top level of the parts list, with component parent 0 and no
+                // parent position.
+                bComplete = mbCreatePositions(oClientInfo, lPPSOrderID, lComponentID, 0, 0, oPositions, oCreated, ref lOrderPosIndex);
+            }
+            finally
+            {
+                // This covers a plain false as well as an exception, which still reaches the caller.
+                if (!bComplete)
+                {
+                    // The counter goes first, so it is right even if the deletes fail.
+                    lOrderPosIndex = lStartPosIndex;
+                    mDeleteCreatedPositions(oClientInfo, oCreated);
+                }
+            }
+            if (!bComplete) return false;
+            mAttachCreatedPositions(oCreated);
+            return true;
+        }
+
+        /// <summary>
+        /// Eine im laufenden Aufruf geschriebene Position und die Auflistung, an die sie am Ende gehängt wird.
+        /// </summary>
+        private class CreatedPosition
+        {
+            public readonly int lPPSOrderPosID;
+            public readonly PPSOrderPos oPos;
+            public readonly PPSOrderPositions oTarget;
+
+            public CreatedPosition(int lPPSOrderPosID, PPSOrderPos oPos, PPSOrderPositions oTarget)
+            {
+                this.lPPSOrderPosID = lPPSOrderPosID;
+                this.oPos = oPos;
+                this.oTarget = oTarget;
+            }
+        }
+
+        /// <summary>
+        /// Hängt die geschriebenen Positionen an ihre Auflistungen.
+        /// </summary>
+        private static void mAttachCreatedPositions(List<CreatedPosition> oCreated)
+        {
+            // The list is in depth-first order, so each parent is attached before its children.
+            foreach (CreatedPosition oEntry in oCreated)
+                oEntry.oTarget.bAdd(oEntry.oPos);
+        }
+
+        /// <summary>
+        /// Löscht die geschriebenen Positionen wieder aus tdPPSOrderPositions.
+        /// </summary>
+        private static void mDeleteCreatedPositions(ClientInfo oClientInfo, List<CreatedPosition> oCreated)
+        {
+            // Going backwards removes children before their parent. Deleting by key leaves positions
+            // alone that the order had before this call.
+            for (int i = oCreated.Count - 1; i >= 0; i--)
+                DataMethods2.glDBDeletePQ(oClientInfo, "tdPPSOrderPositions", "PPSOrderPosID=@PPSOrderPosID", new QueryParams("PPSOrderPosID", oCreated[i].lPPSOrderPosID));
         }
 
         private static bool mbCreatePositions(ClientInfo oClientInfo, int lPPSOrderID, int lComponentID, int lComponentParentID, int lParentPosID,
-            PPSOrderPositions oPositions, ref int lOrderPosIndex)
+            PPSOrderPositions oPositions, List<CreatedPosition> oCreated, ref int lOrderPosIndex)
         {
             QueryParams oParams = new QueryParams("ComponentID", lComponentID);
             oParams.AddParam("ParentID", lComponentParentID);
@@ -126,7 +190,8 @@
             {
                 PPSOrderPos oPos = new PPSOrderPos();
                 QueryParams oPosParams = new QueryParams();
-                oPosParams.AddParamInt("PPSOrderPosID", RecordID.glGetNextRecordID(oClientInfo, "tdPPSOrderPositions"));
+                int lPPSOrderPosID = RecordID.glGetNextRecordID(oClientInfo, "tdPPSOrderPositions");
+                oPosParams.AddParamInt("PPSOrderPosID", lPPSOrderPosID);
                 oPosParams.AddParamInt("PPSOrderID", lPPSOrderID);
                 oPosParams.AddParamInt("ParentPosID", lParentPosID);
                 // The counter is incremented before use and shared through recursion, so numbering
@@ -141,18 +206,21 @@
                 // The part's BaseQuantity is stored as a per-unit quantity, which gbSetOrderState
                 // later multiplies by the order quantity.
                 oPosParams.AddParamCurr("ComponentQuantity", rs["BaseQuantity"].cValue);
-                // A failed insert returns false. Positions inserted before it stay in the table.
+                // A failed insert returns false. Positions inserted before it are in oCreated, and
+                // gbCreatePPSOrderPositionsFromComponent deletes them again.
                 if (DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPPSOrderPositions (PPSOrderPosID,PPSOrderID,ParentPosID,PosIndex,ComponentPosID,ComponentPosTypeID," +
                     "ReferenceKeyID,ReferenceKeyVariantID,DescriptionText,ComponentQuantity) VALUES (@PPSOrderPosID,@PPSOrderID,@ParentPosID,@PosIndex,@ComponentPosID," +
                     "@ComponentPosTypeID,@ReferenceKeyID,@ReferenceKeyVariantID,@DescriptionText,@ComponentQuantity)", oPosParams) <= 0) return false;
+                // The row is remembered only once it is written, so a cleanup never deletes a row of
+                // someone else, and before it is read back, because that can fail too.
+                oCreated.Add(new CreatedPosition(lPPSOrderPosID, oPos, oPositions));
                 // The inserted row is read back by its new key to fill the position's member
                 // values.
                 DynamicObjectTools.gbInit(oPos.oMember, DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", "tdPPSOrderPositions", "PPSOrderPosID=@PPSOrderPosID", oPosParams));
-                oPositions.bAdd(oPos);
-                // The children of this part are created under oPos.oPositions, using the part's
+                // The children of this part are collected for oPos.oPositions, using the part's
                 // ComponentPosID as the component parent and oPos.lPPSOrderPosID as the parent
-                // position.
-                if (!mbCreatePositions(oClientInfo, lPPSOrderID, lComponentID, rs["ComponentPosID"].lValue, oPos.lPPSOrderPosID, oPos.oPositions, ref lOrderPosIndex)) return false;
+                // position. They are attached there once the whole tree is written.
+                if (!mbCreatePositions(oClientInfo, lPPSOrderID, lComponentID, rs["ComponentPosID"].lValue, oPos.lPPSOrderPosID, oPos.oPositions, oCreated, ref lOrderPosIndex)) return false;
             }
             return true;
         }
